The process lookups ask the database for more than they use. GetProcessInfo fetches and parses the design-time settings XML even when the caller wants neither annotations nor attachments. The skin fallback in GetProcessSummary pulls property and rule data that nobody reads. The existence checks return a row for every stored version, and the versionless one needs a second query to find a skin. Each lookup should fetch only what its answer needs, in one query where possible. Results must stay the same, except that unparseable settings no longer matter to callers who did not request anything from them.

These lookups share one weakness: the SQL they send is wider than the answer they return. None of them is wrong, but they are basic reads that other operations depend on, so whatever they waste is paid on each call. I want to narrow what the server reads and sends, and avoid client work whose result is thrown away, without changing what a caller gets back.

The clearest case is GetProcessInfo. Its SELECT always includes DESIGN_TIME_SETTINGS, and when that column is not null the code converts it to a string, creates a ProcessData and calls SetDesignTimeSettingsFromXml. Only after that does it test processInfoFilter for Annotations and Attachments. If neither flag is set, the parsed object is simply dropped. The settings document is probably the largest value in that row, so the caller who asks for the least still pays for the transfer and the parse.

The filter is known before the SQL is built, so I evaluate both flag tests first, keeping exactly the same mask comparisons. If either is true, DESIGN_TIME_SETTINGS joins the select list. If both are false, the column is never requested and ProcessData is never created. Keeping the comparisons as they are matters, because I do not want to assume anything about the numeric values of ProcessInfoFilters.

An optional column sits awkwardly in the middle of a list that is read by ordinal. Today it is at position 3, with DESCRIPTION, HELP_TEXT, ALLOCATION_ALGORITHM and STRAIGHT_THROUGH at 4 to 7. I move it to the end, so those four become 3 to 6 in every case and the settings are at 7 only when they are selected. The read must therefore check the flag before it calls IsDBNull(7), and the short-circuiting && guarantees that order. Selecting a typed NULL in the old position would also keep the ordinals fixed, but it leaves a dummy column in the query just to preserve numbering.

Take a process whose settings hold two annotations. With a filter that includes neither flag, the present code fetches eight columns, parses the XML and returns a ProcessInfo with Annotations unassigned. The new code fetches seven columns, parses nothing and returns the same object. With the Annotations flag set, both versions fetch eight columns, parse once and assign the two annotations, and Attachments is left alone.

There is one visible difference here. If a row holds settings that SetDesignTimeSettingsFromXml rejects, the present code probably fails even for a caller who wants only the description. Afterwards that caller gets the description, while a caller who asks for annotations or attachments still reaches the parser and sees the same failure as before. I think that is right, since the outcome then depends only on data that was actually requested.

The skin fallback in GetProcessSummary has the same problem in a simpler form. Its SELECT lists fifteen columns, and the reader uses nine of them. DESCRIPTION, TEMPLATE_PROCESS_ID, PROCESS_PROPERTY_DATA, RULE_DATA, VALID_FROM and VALID_TO are never read. Judging by their names, PROCESS_PROPERTY_DATA and RULE_DATA are probably the heavy ones. The skin export and the process map extraction both call GetProcessSummary with the skin fallback enabled, so this query is on a real path.

Dropping those six columns shifts the ordinals, and this is the riskiest part of the work because a wrong index compiles without complaint. SKIN_ID, VERSION and NAME stay at 0, 1 and 2. CATEGORY_ID moves from 4 to 3, LAST_MODIFIED_DATE from 8 to 4, LAST_MODIFIED_BY_USER from 9 to 5 and the category name from 10 to 6. LOCKED_BY moves from 11 to 7, and RESOURCE_NAME from 12 to 8. Both null checks on the lock columns have to move along with the values they guard. I also leave a short comment at the query saying that the list and the ordinals go together.

DoesProcessMapVersionExists wastes round trips rather than bytes. It first selects PROCESS_ID from BUSINESS_PROCESS, and for a version of zero or less that finds nothing it sends a second command against PROCESS_SKIN. Every versionless check for a skin id, or for an id that does not exist at all, therefore costs two trips. The first query also has no row limit, although a single Read settles the question.

The server can answer this in one statement. For a positive version I send SELECT 1 WHERE EXISTS over the process table with the version condition. Otherwise I send the same form with a second EXISTS over PROCESS_SKIN joined by OR. Both ids come from processIdentity.Id through BinaryConverter, so the one @ProcessId parameter serves both tables and @SkinId is no longer needed. The version rule is unchanged: a request for version 3 never looks at skins.

I considered a UNION ALL of two TOP 1 selects. It would also work, but it can produce two rows when an id matches in both tables, while the EXISTS form yields one row or none. It also leaves the optimizer free to skip the skin lookup once a process row is found, which it probably does. In the worst case, an id that exists as a process costs one additional small lookup inside a trip that already happens.

As an example, take a skin id with Version 0 and no matching process. Today the first command returns no rows, exists stays false, the second command finds the skin and the method returns true after two executions. With the new SQL, one execution returns a single row and the method returns true. For a process stored in twelve versions, the present versionless query qualifies twelve rows, whereas the new one returns one. An unknown id gives false in both cases, after one execution instead of two.

DoesProcessMapExists has the same unbounded select, but it never consults skins, so it needs less. Selecting TOP 1 1 limits the result to a single row and keeps the statement open at the end, so the optional PROCESS_NAME condition can still be appended as it is now. Without an ORDER BY the server may pick any matching row, which is harmless because only the presence of a row counts.

The tests should pin down the ordinals and the branches. For the skin fallback, I would check every field against a skin that has a category, a modifying user and a lock holder, and then against one with no lock. For GetProcessInfo, I would run all four combinations of the two flags, check HelpText, AllocationAlgorithm and Synchronous in each, and include a row with null settings. For the version check, the cases are an existing process, a skin only, an unknown id, and a positive version requested for a skin id, which must return false.

@@ -298,10 +298,11 @@
                     // The same id is now tried as a skin id in PROCESS_SKIN. The correlated
                     // subquery picks the skin's highest VERSION, and the final condition excludes
                     // versions below 1.
-                    sqlCommand = @"SELECT  PS1.SKIN_ID ,PS1.VERSION ,PS1.[NAME], PS1.[DESCRIPTION],
-                                PS1.CATEGORY_ID, PS1.TEMPLATE_PROCESS_ID, PS1.PROCESS_PROPERTY_DATA,
-                                PS1.RULE_DATA, PS1.LAST_MODIFIED_DATE, PS1.LAST_MODIFIED_BY_USER, C.NAME,
-                                PS1.LOCKED_BY, AW_RESOURCE.RESOURCE_NAME, PS1.VALID_FROM, PS1.VALID_TO
+                    // Only the columns read below are selected. They are read by ordinal, so the
+                    // list and the indexes must change together.
+                    sqlCommand = @"SELECT  PS1.SKIN_ID ,PS1.VERSION ,PS1.[NAME], PS1.CATEGORY_ID,
+                                PS1.LAST_MODIFIED_DATE, PS1.LAST_MODIFIED_BY_USER, C.NAME,
+                                PS1.LOCKED_BY, AW_RESOURCE.RESOURCE_NAME
                         FROM PROCESS_SKIN PS1
                         LEFT OUTER JOIN CATEGORY C ON PS1.CATEGORY_ID = C.CATEGORY_ID 
                         LEFT OUTER JOIN AW_RESOURCE ON PS1.LOCKED_BY = AW_RESOURCE.RESOURCE_ID 
@@ -324,20 +325,20 @@
                             processSummary.Identity.Version = Convert.ToDouble(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
                             processSummary.Identity.Name = Convert.ToString(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
                             processSummary.Category = new DalsaTix.Core.Model.Categories.CategoryIdentity();
-                            processSummary.Category.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(4));
-                            processSummary.LastModifiedDate = Convert.ToDateTime(dataReader.GetColumnValue(8), CultureInfo.InvariantCulture);
+                            processSummary.Category.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(3));
+                            processSummary.LastModifiedDate = Convert.ToDateTime(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture);
                             processSummary.LastModified = new DalsaTix.Core.Model.Resources.ResourceIdentity();
-                            processSummary.LastModified.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(9));
-                            processSummary.Category.Name = Convert.ToString(dataReader.GetColumnValue(10), CultureInfo.InvariantCulture).Trim();
+                            processSummary.LastModified.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(5));
+                            processSummary.Category.Name = Convert.ToString(dataReader.GetColumnValue(6), CultureInfo.InvariantCulture).Trim();
                             // Lock details are copied only when LOCKED_BY is not null, and the
                             // resource name only when the join found a matching resource.
-                            if (!dataReader.IsDBNull(11))
+                            if (!dataReader.IsDBNull(7))
                             {
                                 processSummary.LockedBy = new DalsaTix.Core.Model.Resources.ResourceIdentity();
-                                processSummary.LockedBy.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(11));
-                                if (!dataReader.IsDBNull(12))
+                                processSummary.LockedBy.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(7));
+                                if (!dataReader.IsDBNull(8))
                                 {
-                                    processSummary.LockedBy.Name = Convert.ToString(dataReader.GetColumnValue(12), CultureInfo.InvariantCulture).Trim();
+                                    processSummary.LockedBy.Name = Convert.ToString(dataReader.GetColumnValue(8), CultureInfo.InvariantCulture).Trim();
                                 }
                             }
                         }
@@ -422,10 +423,20 @@
             {
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
 
+                bool annotationsRequested = (processInfoFilter & ProcessInfoFilters.Annotations) == ProcessInfoFilters.Annotations;
+                bool attachmentsRequested = (processInfoFilter & ProcessInfoFilters.Attachments) == ProcessInfoFilters.Attachments;
+                bool designTimeSettingsNeeded = annotationsRequested || attachmentsRequested;
+
                 StringBuilder sqlCommand = new StringBuilder(@"SELECT PROCESS_ID, PROCESS_NAME, VERSION, 
-                                                                DESIGN_TIME_SETTINGS, DESCRIPTION, 
-                                                                HELP_TEXT, ALLOCATION_ALGORITHM, STRAIGHT_THROUGH
-                                                        FROM BUSINESS_PROCESS ");
+                                                                DESCRIPTION, HELP_TEXT,
+                                                                ALLOCATION_ALGORITHM, STRAIGHT_THROUGH");
+                // The settings XML is fetched only when the filter asks for something stored in it.
+                // It comes last so that the other ordinals are the same in both cases.
+                if (designTimeSettingsNeeded)
+                {
+                    sqlCommand.Append(", DESIGN_TIME_SETTINGS");
+                }
+                sqlCommand.Append(" FROM BUSINESS_PROCESS ");
 
                 // Id takes priority over Name; Name is used only when Id is null or empty. A
                 // Version of exactly 0 means the latest version for the same key, and any other
@@ -487,33 +498,33 @@
                         processInfo.Identity.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(0));
                         processInfo.Identity.Name = Convert.ToString(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
                         processInfo.Identity.Version = Convert.ToDouble(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture);
-                        // Annotations and attachments live in the DESIGN_TIME_SETTINGS XML.
-                        // ProcessData parses them only when that column is not null; otherwise
-                        // both properties stay unset whatever the filter asks for.
-                        if (!dataReader.IsDBNull(3))
-                        {
-                            string designTimeSetting = Convert.ToString(dataReader.GetColumnValue(3), CultureInfo.InvariantCulture);
+                        // Annotations and attachments live in the DESIGN_TIME_SETTINGS XML, which
+                        // is at position 7 only when it was selected. ProcessData parses it only
+                        // when it is not null; otherwise both properties stay unset.
+                        if (designTimeSettingsNeeded && !dataReader.IsDBNull(7))
+                        {
+                            string designTimeSetting = Convert.ToString(dataReader.GetColumnValue(7), CultureInfo.InvariantCulture);
                             ProcessData processData = new ProcessData();
                             processData.SetDesignTimeSettingsFromXml(designTimeSetting);
 
                             //get Annotations
-                            if ((processInfoFilter & ProcessInfoFilters.Annotations) == ProcessInfoFilters.Annotations)
+                            if (annotationsRequested)
                             {
                                 processInfo.Annotations = processData.Annotations;
                             }
 
                             //Get Attachments
-                            if ((processInfoFilter & ProcessInfoFilters.Attachments) == ProcessInfoFilters.Attachments)
+                            if (attachmentsRequested)
                             {
                                 processInfo.Attachments = processData.Attachments;
                             }
                         }
 
-                        processInfo.Description = Convert.ToString(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture);
-                        processInfo.HelpText = Convert.ToString(dataReader.GetColumnValue(5), CultureInfo.InvariantCulture);
+                        processInfo.Description = Convert.ToString(dataReader.GetColumnValue(3), CultureInfo.InvariantCulture);
+                        processInfo.HelpText = Convert.ToString(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture);
                         // ALLOCATION_ALGORITHM is kept as its raw Int16 value.
-                        processInfo.AllocationAlgorithm = Convert.ToInt16(dataReader.GetColumnValue(6), CultureInfo.InvariantCulture);
-                        processInfo.Synchronous = Convert.ToBoolean(dataReader.GetColumnValue(7), CultureInfo.InvariantCulture);
+                        processInfo.AllocationAlgorithm = Convert.ToInt16(dataReader.GetColumnValue(5), CultureInfo.InvariantCulture);
+                        processInfo.Synchronous = Convert.ToBoolean(dataReader.GetColumnValue(6), CultureInfo.InvariantCulture);
                     }
                     else
                     {
@@ -544,22 +555,26 @@
             {
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
 
-                // The {0} placeholder is replaced below by either nothing or a fixed version
-                // clause, so one template serves both cases. The version itself stays a bound
-                // parameter.
-                string sqlCommand = @" SELECT PROCESS_ID FROM BUSINESS_PROCESS
-                                WHERE PROCESS_ID = @ProcessID {0}";
-
-                string versionCommand = string.Empty;
+                string sqlCommand;
 
                 // A positive version requires that exact version to exist; zero or a negative
-                // value accepts any version of the process.
+                // value accepts any version of the process. Either way the server answers in one
+                // round trip with a single row or none.
                 if (processIdentity.Version > 0)
                 {
-                    versionCommand = "AND VERSION = @Version";
-                }
-
-                sqlCommand = string.Format(CultureInfo.InvariantCulture, sqlCommand, versionCommand);
+                    sqlCommand = @"SELECT 1 WHERE EXISTS (SELECT 1 FROM BUSINESS_PROCESS
+                                WHERE PROCESS_ID = @ProcessId AND VERSION = @Version)";
+                }
+                else
+                {
+                    // Skins are consulted only for the versionless check, and then any skin
+                    // version counts. A request for version 3 that misses in BUSINESS_PROCESS
+                    // returns false even if a skin with that id exists.
+                    sqlCommand = @"SELECT 1 WHERE EXISTS (SELECT 1 FROM BUSINESS_PROCESS
+                                WHERE PROCESS_ID = @ProcessId)
+                                OR EXISTS (SELECT 1 FROM PROCESS_SKIN
+                                WHERE SKIN_ID = @ProcessId)";
+                }
 
                 DatabaseCommand dbGetSignalNameCommand = dbAccessor.GetSqlStringCommand(sqlCommand);
                 dbAccessor.AddInParameter(dbGetSignalNameCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
@@ -573,27 +588,6 @@
                     if (dataReader.Read())
                     {
                         exists = true;
-                    }
-                }
-
-
-                // Skins are consulted only for the versionless check, and then any skin version
-                // counts. A request for version 3 that misses in BUSINESS_PROCESS returns false
-                // even if a skin with that id exists.
-                if (!exists && processIdentity.Version <= 0)
-                {
-                    sqlCommand = @" SELECT SKIN_ID FROM PROCESS_SKIN
-								WHERE SKIN_ID = @SkinId";
-
-                    dbGetSignalNameCommand = dbAccessor.GetSqlStringCommand(sqlCommand);
-                    dbAccessor.AddInParameter(dbGetSignalNameCommand, "@SkinId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-
-                    using (DatabaseReader dataReader = dbAccessor.ExecuteReader(dbGetSignalNameCommand))
-                    {
-                        if (dataReader.Read())
-                        {
-                            exists = true;
-                        }
                     }
                 }
             }
@@ -629,8 +623,9 @@
                 // consulted.
                 bool isProcessNameSupplied = !string.IsNullOrEmpty(processIdentity.Name);
 
-                string sqlCommand = @" SELECT PROCESS_ID FROM BUSINESS_PROCESS
-                                WHERE PROCESS_ID = @ProcessID ";
+                // One row is enough to prove existence, however many versions are stored.
+                string sqlCommand = @" SELECT TOP 1 1 FROM BUSINESS_PROCESS
+                                WHERE PROCESS_ID = @ProcessId ";
                 if (isProcessNameSupplied)
                 {
                     sqlCommand += " AND PROCESS_NAME = @ProcessName ";
